When a scene load is requested while another load is still running, the request is silently dropped and its completion callback never runs. Code that chains navigation quickly, such as a button pressed during a transition or two systems asking for scenes at once, loses requests with no way to notice. I would like an opt-in mode where such requests wait and run in order after the current load. I also want a way to see and discard what is waiting. The default must keep today's dropping behaviour. Disabling navigation must also throw away anything still waiting.

Today `LoadAdditive(int, bool, Action)` guards a single in-flight load with `_loading`. If the flag is set, the method returns at once. The comment above that check says so plainly: the request is dropped, not queued, and its callback never runs. Nothing tells the caller. A caller that passed a `loaded` callback to sequence its own work simply never hears back. The only way to chain loads safely today is to start the next one from inside the previous callback. That is why the wrapper clears `_loading` before invoking the caller's callback.

That works when a single owner drives navigation. It breaks as soon as two independent places ask for a scene, or a user triggers navigation during the fixed quarter-second waits and the loading screen. The coroutine holds the flag for at least the three 0.25 second waits before the swap and two after it, plus the unload and load themselves. That is a window of well over a second where any request vanishes.

I want this as an option rather than a change of default. Existing callers may rely on the drop. A menu that fires LoadAdditive on every click probably expects repeated clicks during a transition to be ignored. Queueing those would make the game load the same scene several times in a row. So the new behaviour is a public `QueueRequests` property that defaults to false. With it off, the `_loading` branch returns exactly as before and nothing else changes.

When it is on, a request made during a load goes into a `Queue<PendingLoad>`. That is a small private struct holding the index, the `showFacts` flag and the callback, which are the three things the coroutine needs. `System.Collections.Generic` is already imported for the dictionary, so no new using is needed. I validate the index before queueing, because the registration check sits earlier in the method than the `_loading` check. An unregistered index is still logged and rejected immediately, rather than failing later when nobody is looking. Registrations can only be overwritten, never removed, so an index valid at enqueue time is still valid at dequeue time.

Draining happens in the wrapper lambda that already runs when a load finishes. Order matters there. The existing contract says the caller's callback runs after `_loading` is cleared so it can start the next load itself. I keep that: `_loading = false`, then the callback, then the new `StartNextPending()`. If the callback started a load, `_loading` is true again. `StartNextPending` then returns without touching the queue, and the waiting requests resume when that callback-initiated load completes. A load started from a completion callback is a direct continuation of the finished one, so it gets precedence over requests that arrived while it was running. The alternative is to start the queued request before the callback. That would break the documented contract, because every callback that chains a load would find `_loading` set and have its request queued behind unrelated ones, or dropped when queueing is off.

The callback can throw. `LoadSceneCoroutine` catches exceptions from `loaded.Invoke()` and logs them, and that invocation is my wrapper. If I simply call `StartNextPending()` after the user callback, an exception skips it and the queue stalls until another load is requested. Nothing else would drain it until then, because `_loading` is already false and no load is running to trigger the wrapper again. So I wrap the user callback in try/finally with `StartNextPending()` in the finally. The exception still propagates to the coroutine's catch and is logged as before.

`StartNextPending` itself checks `_loading` and `_disabled`, then dequeues and calls `LoadAdditive` with the stored arguments. I loop while items remain and stop as soon as `_loading` becomes true. In practice the first dequeued request always starts, but the loop keeps the method correct if a request were ever rejected. Going through `LoadAdditive` rather than starting the coroutine directly means the next request gets the same wrapper, and so the same draining when it completes.

`DisableNavigation` sets `_disabled`, and the comment notes nothing clears it. Waiting requests would never run anyway, since `StartNextPending` checks `_disabled`, but they would sit in the queue holding callbacks and be reported by the pending count. So disabling also clears the queue, and I extend that comment to say so. Switching `QueueRequests` back to false clears the queue too. Leaving requests waiting in a mode that claims to drop them would be confusing, and discarding them matches what would have happened to them without queueing. Their callbacks never run, the same as a dropped request today.

For visibility I expose `PendingLoadCount` and `ClearPendingLoads()`. A caller that opts into queueing may need to cancel stale navigation, for example when returning to a main menu. Without a clear method the only way would be toggling the property off and on, which is awkward. Neither member touches the in-flight load; clearing only affects requests not yet started.

I do not merge duplicate requests. If the scene currently loading is requested again, the queued copy will unload it and load it again, and `_previousScene` will end up equal to that same index. That is a faithful replay of what was asked, and deduplication would silently swallow a callback, which is exactly the problem being fixed. Callers that want "latest wins" can call `ClearPendingLoads()` before requesting.

An example with `QueueRequests` left false, scenes 2 and 3 registered and only index 0 loaded: calling `LoadAdditive(2, cb2)` and then `LoadAdditive(3, cb3)` in the same frame starts the load of 2 and returns immediately on the second call. Scene 2 ends up loaded, `cb2` runs and `cb3` never does, as today. With `QueueRequests` set to true, the second call enqueues the request and `PendingLoadCount` is 1. When scene 2 finishes, `cb2` runs, then the queue starts the load of 3. That unloads 2, sets `_previousScene` to 2, loads 3 and runs `cb3`. `PendingLoadCount` is back to 0.

A second case: with queueing on, `cb2` itself calls `LoadAdditive(4)` while 3 is waiting. Scene 4 starts right away because `_loading` was cleared. `StartNextPending` sees `_loading` true and leaves 3 in the queue, and 3 loads after 4 completes. Final state is scene 3 with previous scene 4.

Tests should pin down several things. With the default, a second concurrent call still drops its callback and the count stays 0. With queueing on, queued loads run in call order and each callback fires exactly once. A callback-initiated load runs before the waiting queue. A throwing callback does not stop the next queued load. `DisableNavigation` and turning the option off both empty the queue, and no discarded callback ever runs. An unregistered index is still rejected with the existing error even while a load is running.

@@ -18,17 +18,44 @@
         private bool _loading;
         private int _previousScene;
         private bool _disabled;
+        private bool _queueRequests;
+        private readonly Queue<PendingLoad> _pending;
 
         public AppServicesScenes(ApplicationBase app)
         {
             _app = app;
             _scenes = new Dictionary<int, string>();
+            _pending = new Queue<PendingLoad>();
         }
 
         public void Register(int index, string name)
         {
             _scenes[index] = name;
         }
+        /// <summary>
+        /// When true, a LoadAdditive call made while another load is running waits and starts
+        /// after it, in call order. When false (the default), such a call is dropped. Switching
+        /// it off discards requests that are still waiting; their callbacks never run.
+        /// </summary>
+        public bool QueueRequests
+        {
+            get { return _queueRequests; }
+            set
+            {
+                _queueRequests = value;
+                if (!value)
+                    _pending.Clear();
+            }
+        }
+        public int PendingLoadCount
+        {
+            get { return _pending.Count; }
+        }
+        public void ClearPendingLoads()
+        {
+            // Only waiting requests are discarded; a load already running still completes.
+            _pending.Clear();
+        }
         public void LoadAdditive(int index)
         {
             LoadAdditive(index, false, null);
@@ -46,19 +73,44 @@
                 Log.Error("Scene with index '{0}' not found", index);
                 return;
             }
-            // A request made during another load is dropped, not queued, and its callback never
-            // runs.
+            // A request made during another load waits when QueueRequests is set; otherwise it is
+            // dropped and its callback never runs.
             if (_loading)
-                return;
+            {
+                if (_queueRequests)
+                    _pending.Enqueue(new PendingLoad(index, showFacts, loaded));
+                return;
+            }
             _loading = true;
             // The wrapper clears _loading before the caller's callback runs, so that callback can
-            // start the next load.
+            // start the next load. Waiting requests start afterwards, even if the callback throws.
             _app.StartCoroutine(LoadSceneCoroutine(index, showFacts, () =>
             {
                 _loading = false;
-                if (loaded != null)
-                    loaded();
+                try
+                {
+                    if (loaded != null)
+                        loaded();
+                }
+                finally
+                {
+                    StartNextPending();
+                }
             }));
+        }
+        private void StartNextPending()
+        {
+            // A load started by the finished request's own callback runs first; waiting requests
+            // resume when that one completes.
+            if (_loading || _disabled)
+                return;
+            while (_pending.Count > 0)
+            {
+                var next = _pending.Dequeue();
+                LoadAdditive(next.Index, next.ShowFacts, next.Loaded);
+                if (_loading)
+                    return;
+            }
         }
         public int GetPreviousScene()
         {
@@ -80,8 +132,10 @@
         }
         public void DisableNavigation()
         {
-            // Nothing in this class clears the flag, so every later LoadAdditive call is ignored.
+            // Nothing in this class clears the flag, so every later LoadAdditive call is ignored,
+            // and requests still waiting are discarded without running their callbacks.
             _disabled = true;
+            _pending.Clear();
         }
         private IEnumerator LoadSceneCoroutine(int index, bool showFacts, Action loaded)
         {
@@ -163,5 +217,18 @@
             if (handler != null)
                 handler(scene);
         }
+        private struct PendingLoad
+        {
+            public readonly int Index;
+            public readonly bool ShowFacts;
+            public readonly Action Loaded;
+
+            public PendingLoad(int index, bool showFacts, Action loaded)
+            {
+                Index = index;
+                ShowFacts = showFacts;
+                Loaded = loaded;
+            }
+        }
     }
 }
